When an entry leaves the RAM cache before its load is reported as finished, the cache still counts it as loaded once the load succeeds. Its bytes then stay in the totals for good, although nothing in the cache holds them. CommitCount and WeightCurrent should cover only entries the cache really holds, each counted once, so that phantom weight does not eat into the memory limit.

OnDone deals with a failed entry first and then, for any successful one, raises CommitCount and adds entry.Weight to WeightCurrent. It never asks whether the cache still has the entry. Remove takes an entry out, sets InRam to false and lowers the totals only if the entry is already finished and successful. So an entry removed in mid-load costs nothing on the way out, yet is added when its load completes. Nothing can take it off again, because Remove returns early for an entry it does not find. The likely way to get there is a request for another version of the same key, or a removal by key, while the first download is running.

Take an empty cache and an entry of 5,000,000 bytes that is removed while loading. Today the removal leaves both totals at 0, then OnDone makes them 1 and 5,000,000, and they stay there. Every repeat adds more. Trimming probably compares WeightCurrent with the byte limit, so the phantom bytes would push out unused entries that still fit. With the new lines OnDone sees InRam false and returns, and both totals stay at 0.

The InRam check alone is not quite enough. Remove decides by IsFinished and IsSucceed, which may already be true shortly before OnDone is called. If the same entry is removed in that gap, today the totals go to -1 and -5,000,000 and OnDone happens to bring them back to 0. With only a guard in OnDone they would stay negative. I therefore record which entries have been counted, and at what weight, and let Remove subtract only what is recorded. In that sequence the totals then stay at 0 throughout. Keeping the weight in the record also means that what is subtracted is exactly what was added, even if Weight were to change in between.

Two small effects follow for callers. A second OnDone for an entry already counted returns without counting it again, where today it would add the weight twice. A successful entry that is no longer held also skips the Trim at the end of OnDone, which is fine because its completion changes neither the contents nor the totals. The failure branch stays first and still goes through Remove. The record keeps no entry alive longer than the cache does, since Remove drops it along with the totals. I still have to check that InRam is not set anywhere else, and whether the loading code already tests it before calling OnDone; if it does, the guard is merely harmless there.

A test should pin down three orders: remove then finish, finish then remove before OnDone, and the normal load followed by a removal. All three must end with CommitCount and WeightCurrent at 0, and the normal one must show 1 and the entry's weight in between. It is also worth calling OnDone twice on a held entry and expecting a count of 1.

@@ -13,6 +13,11 @@
         public sealed class RamCache
         {
             private readonly Dictionary<string, LinkedListNode<Entry>> backgroundIndex = new Dictionary<string, LinkedListNode<Entry>>();
+
+            /// <summary>
+            /// Entries counted in CommitCount and WeightCurrent, with the bytes each was counted at.
+            /// </summary>
+            private readonly Dictionary<Entry, long> counted = new Dictionary<Entry, long>();
 
             internal RamCache(int capacity, long weightCapacity)
             {
@@ -87,7 +92,8 @@
 
             /// <summary>
             /// The entry finished loading: a loaded one is counted in, a failed one leaves the cache
-            /// so the next load tries again.
+            /// so the next load tries again. An entry that left the cache while it was loading is not
+            /// counted, and no entry is counted twice.
             /// </summary>
             internal void OnDone(Entry entry)
             {
@@ -96,8 +102,15 @@
                     this.Remove(entry);
                     return;
                 }
+                // Remove ignores an entry that is not held, so its weight would never be taken off again.
+                if (!entry.InRam || this.counted.ContainsKey(entry))
+                {
+                    return;
+                }
+                long weight = entry.Weight;
+                this.counted.Add(entry, weight);
                 this.CommitCount++;
-                this.WeightCurrent += entry.Weight;
+                this.WeightCurrent += weight;
                 if (0 == entry.RefCount)
                 {
                     this.OnUnused(entry);
@@ -153,10 +166,13 @@
                     return;
                 }
                 entry.InRam = false;
-                if (entry.IsFinished && entry.IsSucceed)
+                // A finished entry may not have reached OnDone yet: take off only what was counted in.
+                long weight;
+                if (this.counted.TryGetValue(entry, out weight))
                 {
+                    this.counted.Remove(entry);
                     this.CommitCount--;
-                    this.WeightCurrent -= entry.Weight;
+                    this.WeightCurrent -= weight;
                 }
             }
 
